When a connection between a project and its project manager is rejected, the result does not say which end is wrong. The parent and child failures are raised against the whole connection, and a blank id gets the same "there is no..." message as an id that does not load. Nothing refuses a connection whose two ends carry the same id. Each failure should be reported against the id it concerns, with the first reason that applies: blank, same as the parent (child only), or not found. Existing message texts stay, and a bad parent and bad child must still both appear.

The validator has three rules today: one for the login, one for the parent and one for the child. The parent and child rules both select the whole model, so their failures belong to the connection in general and not to ParentEntityID or ChildEntityID. Code that wants to mark the wrong field has only the message text to go on. That is the first thing to change, because the validator knows exactly which id it has just tested and throws that knowledge away.

The second gap is the reason given. ParentExist takes whatever ParentEntityID holds and passes it straight to GetFullItemById, and ChildExist does the same with ChildEntityID. A connection on which nobody filled in the parent therefore goes to the repository with an empty id. If nothing loads, the answer is that there is no project for this parent id. That is true in a narrow sense, but it sends the reader off to look for a deleted project when the id was never supplied.

The third gap is visible in the class itself. NotSameId compares the two ids and returns false when they match, yet no rule in the constructor uses it. A connection that points at one item from both ends is judged only by the two lookups. Most likely one of them fails and the caller reads about a missing project or manager, although the real mistake is that one id was entered twice. If the repository did return a suitable object for both lookups, the connection would even pass.

I want one chain per end, with the checks in order. The parent chain asks whether the id is blank and then whether a Project loads. The child chain asks whether the id is blank, then whether it equals the parent id, and then whether a ProjectManager loads. Both chains already carry the StopOnFirstFailure cascade, and the comment above them says it only matters once more checks are appended. This is that case: the cascade makes each end give a single reason, and it spares the repository a call for an id that is already known to be wrong.

The obvious alternative is to register NotSameId as a fourth, independent rule on the model. It is smaller, but a repeated id would then produce the new message and, alongside it, the misleading one from the child lookup. It would also treat two blank ids as equal and complain about sameness when the actual problem is that both are missing. Placing the comparison after the blank check in the child chain avoids both effects. The comparison only ever sees a child id with something in it, and a blank parent simply differs from it and is reported by its own chain.

Take a connection with parent 12 and child 12, where 12 is a project. Under the present rules the parent passes and the child lookup for a ProjectManager presumably finds nothing, so the single failure is "There is no project manager for this child id (ProjectManagerOfProject)", raised on the whole connection. Under the new rules the parent still passes, the child chain stops at the comparison, and the failure says that the project and its project manager cannot have the same id, against ChildEntityID. If 12 is a manager instead, the parent chain also reports that there is no project for this id, which is correct and worth keeping.

Now take an empty parent and child 13, where 13 is a project manager. Today the empty string is handed to the lookup and, assuming nothing loads, the "no project for this parent id" text comes back. With the new chain the blank check fails first, the message says the connection has no parent id, the failure names ParentEntityID, and ParentExist is never called. The child is compared with the empty parent, differs from it, and goes on to its normal lookup.

Selecting the id properties means the helpers no longer need the whole entity. ParentExist and ChildExist can take the id as a string, which removes a cast to Connection from each. NotSameId does need both ids, so it takes the entity and the child id, the same shape IsLoginUser already has. The lookups keep their names, types and casts, so a null result or an object of another type still fails the rule.

Callers will notice three things: parent and child failures name an id property, blank ids have their own texts, and equal ids are always refused. The two existing not-found texts stay word for word for ids that are filled in but do not load. I leave the login rule alone. It is already attached to ChildEntityID, so a failure on that property may still be about the login, and a caller has to read the message to tell them apart. The comments on the class and above the chains have to describe the new order.

Tests should pin the property name together with the message for each reason on each end. They should check that two blank ids give the two blank messages and not the same-id one, and that a whitespace id counts as blank. With a fake repository they should assert that no lookup is made for a blank id and no ProjectManager lookup for a repeated one. One more case should give two different, non-loading ids and expect both not-found failures, since reporting both ends together must survive.

@@ -1,9 +1,11 @@
 /*
  * Checks a Connection between a Project parent and a ProjectManager child. The caller must be
  * logged in, meaning the security context holds a user id. ParentEntityID must load as a Project,
- * and ChildEntityID must load as a ProjectManager. Each check is its own rule registered in the
- * constructor, and IsSatisfiedby hands the entity to the inherited Validate. Every rule is
- * evaluated, so a missing parent and a missing child are both reported.
+ * and ChildEntityID must load as a ProjectManager and differ from ParentEntityID. The login check,
+ * the parent end and the child end each have their own rule in the constructor, and IsSatisfiedby
+ * hands the entity to the inherited Validate. Every rule is evaluated, so a bad parent and a bad
+ * child are both reported, each against its own id property. Within one end the checks run from
+ * blank id to failed lookup, and only the first one that fails is reported.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -26,50 +28,63 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // Each rule chain holds a single Must, so the StopOnFirstFailure cascade only matters
-            // if more checks are appended to the same chain.
+            // All checks of one end sit in a single chain, with the repository lookup last.
+            // StopOnFirstFailure ends the chain at the first failing check, so each end reports one
+            // reason and no lookup runs for an id that is already known to be wrong.
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => model)
+            RuleFor(model => model.ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The connection has no parent id (ProjectManagerOfProject)")
                 .Must(ParentExist)
                 .WithMessage("There is no project for this parent id (ProjectManagerOfProject)");
 
-            RuleFor(model => model)
+            // NotSameId comes after NotEmpty, so two blank ids are reported as blank, not as equal.
+            RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("The connection has no child id (ProjectManagerOfProject)")
+                .Must(NotSameId)
+                .WithMessage("The project and its project manager cannot have the same id (ProjectManagerOfProject)")
                 .Must(ChildExist)
                 .WithMessage("There is no project manager for this child id (ProjectManagerOfProject)");
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a parent id that is not blank.
+        /// </summary>
+        private bool ParentExist(string parentId)
         {
-            var connection = arg1 as Connection;
             // The lookup is keyed by the "Project" name and type, and the result is cast with as.
             // A null result or an object of another type both make the rule fail.
-            var parentItem = validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project)) as Project;
+            var parentItem = validationRepository.GetFullItemById(parentId, "Project", typeof(Project)) as Project;
             return parentItem != null;
         }
 
 
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// Runs only for a child id that is not blank and differs from the parent id.
+        /// </summary>
+        private bool ChildExist(string childId)
         {
-            var connection = arg1 as Connection;
-            var childItem = validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectManager",typeof(ProjectManager)) as ProjectManager;
+            var childItem = validationRepository.GetFullItemById(childId, "ProjectManager", typeof(ProjectManager)) as ProjectManager;
             return childItem != null;
         }
 
 
         /// <summary>
         /// Returns false when both ends carry the same id. For example, parent 12 and child 12 give
-        /// false, and parent 12 and child 13 give true.
+        /// false, and parent 12 and child 13 give true. A blank parent differs from any filled child
+        /// id, so it gives true here and is left to the parent rule.
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string childId)
         {
             var connection = arg1 as Connection;
-            return connection.ParentEntityID != connection.ChildEntityID;
+            return connection.ParentEntityID != childId;
         }
 
         /// <summary>
